The requisition list can end up showing something other than the last request. Two queries issued in quick succession load side by side, so the slower, older one can overwrite the newer result, and a load can even mix dates from both. Loads should run one at a time, and the list must settle on the newest query; waiting ones that have been overtaken can be skipped, and a failure that a newer query has overtaken need not be reported. Also, if the list still shows the automatic current-day query, the refresh after a confirmed charge should use the day it is then, not the day the screen opened.

The query handler does two things today: it stores its argument in `m_objCurrentQuery` and starts a new background thread on `m_mthGetList`. It never checks whether an earlier thread is still working. Every click on query, and every refresh after a confirmation, therefore adds another thread that calls `m_mthGetRequisitionList` on the same list control.

The first consequence is ordering. Suppose the user asks for 2024-03-01 to 2024-03-31, finds that slow, and asks for 2024-04-10 alone. Two threads are now loading. If the March load finishes last, the list most likely ends up holding March while the user's last request was for April. Nothing in the handler ties the final content to the latest query.

The second consequence is subtler. `m_mthGetList` takes no argument; it reads the shared field once for the null test, once for the first parameter and once for the second. If the April query lands between the last two reads, the March thread asks for 2024-03-01 to 2024-04-10, a range nobody requested. The thread can also start late enough to see only the April query, in which case April is loaded twice.

There is a related staleness in the refresh. On load, the presenter builds a range from the time source, 00:00:00 to 23:59:59 of that date, and that range becomes the stored query. After an accepted confirmation the same object is handed back to the query handler. A screen opened on 2024-03-01 and still in use at 00:10 on 2024-03-02 refreshes with 2024-03-01, although the opening query is meant as the current day.

I treat both as one concern: the list has to answer the newest request, and an automatic request for today has to keep meaning today. The two meet in how a query is issued and repeated, so it makes sense to settle them together. I give the presenter a single place that issues queries, `m_mthIssueQuery`, which the view's handler, the opening query and the refresh all go through.

For the overlap, the obvious small fix is to hold a lock around the whole load. That stops two loads from running together, but threads queue up and the order in which they get the lock is not guaranteed, so the older query could still go last. It would also run every outdated query in full. Stamping each load with a number and dropping outdated results does not fit either, because the list control fetches and fills in one call, and the presenter has no result in its hands to throw away.

So I keep one waiting slot and one loader. Issuing a query puts it in the slot, replacing whatever is waiting there, and starts a thread only if no loader is running. The loader takes the slot, loads, and looks again until the slot is empty. In the March and April example, March loads first, April waits, and April is loaded strictly afterwards. If a third query for 2024-04-11 arrives while March is still running, April is never sent and the list ends on 2024-04-11. A load already under way is not interrupted, so March may appear briefly first.

A null query is legitimate: it selects the parameterless overload. The slot therefore cannot use null to mean empty, and I keep a separate flag, `m_blnQueryPending`. The query is then passed to the load as an argument, so the null test and both dates come from the same object and the mixed range can no longer arise.

The handover at the end needs care. If the loader saw an empty slot and only later declared itself finished, a query arriving in between would find a loader marked as running and would never be picked up. Checking the slot and clearing `m_blnLoaderRunning` therefore happen under the same lock that the issuing side uses. The lock is never held during the load itself, so the UI thread waits only for a few assignments, and the list control remains free to call back to the UI thread if it does so.

The error message needs the same thought. `MessageBox.Show` blocks the thread that calls it until the user dismisses it. Today that costs nothing, since each query has its own thread, but with a single loader an open message would hold up every later query. On failure I first decide under the lock: if a newer query is waiting, the failed one no longer matters and the loader moves on silently; otherwise the loader signs off and only then shows the message. A query issued while the box is open starts a fresh loader, and the first one returns false so that it never goes back to the slot.

Starting the thread can itself fail, though rarely. Because the running flag is set before the start, such a failure would leave the presenter believing in a loader that does not exist, and no query would ever run again. I clear the flag in that case and rethrow, so the caller gets the same exception as today and the next query can try again.

For the current day, I record whether the last query was the automatic one in `m_blnFollowCurrentDay`. A query from the view clears it, so a range the user chose is repeated exactly, even if it happens to be today's date. A refresh with the flag set reads the time source again: in the midnight example it now asks for 2024-03-02 00:00:00 to 23:59:59 instead of 2024-03-01. One could compare the stored dates with today instead, but that cannot tell a deliberate choice from the automatic one.

The clock is read on the calling thread, as it is on load now. I prefer that to moving it into the loader, because I do not know whether the time source is safe to use from another thread. The price is that a refresh in current-day mode makes one additional time reading, and if that reading fails, the confirm handler's own catch blocks, which enclose the call, should deal with it. The flag is set only after the range has been built, so a failed reading leaves the previous query state intact.

A test should use a list stand-in whose load blocks until released. It should issue three queries while the first is held and check that only the first and third reach the list, in that order and with unmixed dates. It should also make a load fail with and without a newer query waiting and expect the message only in the latter case, then check that a query issued while the message is open still loads. For the refresh, it should move the clock past midnight and expect the new day after the opening query, but the original range after a query from the view. A null query should still reach the parameterless overload.

@@ -2,10 +2,11 @@
  * Drives a requisition explorer view. When the view is attached, the presenter wires the view's
  * events and fills in the module title, the modality list and the requisition show types from the
  * system configuration service. When the view reports that it has loaded, a requisition list
- * control is created inside the view's container and a query for the current day is run. Each
- * query is stored in a shared field and executed on a background thread. Selecting a list item
- * sets which buttons are enabled, and confirming opens a charge-confirmation dialog that re-runs
- * the last query when it is accepted.
+ * control is created inside the view's container and a query for the current day is run. One
+ * background thread at a time fills the list. A query issued while it is busy waits and replaces
+ * any query already waiting, so the list ends on the newest one. Selecting a list item sets which
+ * buttons are enabled, and confirming opens a charge-confirmation dialog. When it is accepted the
+ * last query is run again; the automatic current-day query is rebuilt for the day it is by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
         /// <summary>
         /// Requisition list created in View_OnLoaded. The confirm, query and selection handlers all
-        /// act on it, so they depend on the load event having fired first.
+        /// depend on it, so the load event has to have fired first. It is filled only by the
+        /// background loader, one query at a time.
         /// </summary>
         private IRequisitionView m_ctlCurrentView;
         /// <summary>
@@ -107,18 +109,25 @@
             if (m_ctlCurrentView != null)
             {
                 m_ctlCurrentView.m_mthShow(base.View.m_ctlViewContainer);
-                QueryEventArgs objQuery = new QueryEventArgs();
-                jalmeDor.Base.Global.Info.clsGetCurrentTime objTime = new jalmeDor.Base.Global.Info.clsGetCurrentTime();
-                DateTime dtmNow = objTime.m_dtmDateTimeNow();
-                // The initial query covers the whole current day according to the time source. A
-                // reading of 14:30 gives 00:00:00 to 23:59:59 of the same date, which are passed
-                // as the start and end parameters.
-                objQuery.m_lstParam.Add(DateTime.Parse(dtmNow.ToString("yyyy-MM-dd 00:00:00")));
-                objQuery.m_lstParam.Add(DateTime.Parse(dtmNow.ToString("yyyy-MM-dd 23:59:59")));
-                // Called directly with a null sender, so the first load takes the same background
-                // query path as a user query.
-                this.View_QueryClicked(null, objQuery);
-            }
+                // The first load takes the same background query path as a user query.
+                this.m_mthQueryCurrentDay();
+            }
+        }
+        /// <summary>
+        /// 查询当天的请求列表
+        /// </summary>
+        private void m_mthQueryCurrentDay()
+        {
+            QueryEventArgs objQuery = new QueryEventArgs();
+            jalmeDor.Base.Global.Info.clsGetCurrentTime objTime = new jalmeDor.Base.Global.Info.clsGetCurrentTime();
+            DateTime dtmNow = objTime.m_dtmDateTimeNow();
+            // The query covers the whole current day according to the time source. A reading of
+            // 14:30 gives 00:00:00 to 23:59:59 of the same date, which are passed as the start and
+            // end parameters.
+            objQuery.m_lstParam.Add(DateTime.Parse(dtmNow.ToString("yyyy-MM-dd 00:00:00")));
+            objQuery.m_lstParam.Add(DateTime.Parse(dtmNow.ToString("yyyy-MM-dd 23:59:59")));
+            this.m_blnFollowCurrentDay = true;
+            this.m_mthIssueQuery(objQuery);
         }
         /// <summary>
         ///　确认
@@ -135,9 +144,9 @@
                 if (this.m_ctlCurrentView.m_objSelectedRecord != null)
                 {
                     frmChargeConfirm frmRegis = new frmChargeConfirm(m_ctlCurrentView.m_objSelectedRecord.m_strApplyID);
-                    // Only an OK result refreshes the list, by re-running the last stored query.
+                    // Only an OK result refreshes the list, by repeating the last query.
                     if (frmRegis.ShowDialog() == DialogResult.OK)
-                        View_QueryClicked(null, this.m_objCurrentQuery);
+                        this.m_mthRefreshList();
    
                 }
    
@@ -161,10 +170,29 @@
 	    }
 
         /// <summary>
-        /// Last query issued. It is set on the UI thread, read by the background loader and reused
-        /// by the refresh after a confirmation.
+        /// Last query issued. It is used on the UI thread only, by the refresh after a
+        /// confirmation. The background loader works from m_objPendingQuery instead.
         /// </summary>
         private QueryEventArgs m_objCurrentQuery;
+        /// <summary>
+        /// True while the last query issued is the automatic one for the current day. A refresh
+        /// then asks for the day it is at that moment instead of repeating the stored dates.
+        /// </summary>
+        private bool m_blnFollowCurrentDay = false;
+        /// <summary>
+        /// Guards the three fields below, which the UI thread and the background loader share.
+        /// </summary>
+        private readonly object m_objQueryLock = new object();
+        /// <summary>
+        /// Newest query not yet taken by the loader. Null is a valid query, so m_blnQueryPending
+        /// tells whether one is waiting.
+        /// </summary>
+        private QueryEventArgs m_objPendingQuery;
+        private bool m_blnQueryPending = false;
+        /// <summary>
+        /// True from just before the loader thread is started until it has no more work.
+        /// </summary>
+        private bool m_blnLoaderRunning = false;
         /// <summary>
         /// View发出条件查询指令
         /// </summary>
@@ -172,36 +200,126 @@
         /// <param name="e"></param>
         private void View_QueryClicked(object sender, QueryEventArgs e)
         {
-            m_objCurrentQuery = e;
-            // Loading runs on a separate thread so the UI thread is not held up. IsBackground lets
-            // the process exit without waiting for this thread.
-            System.Threading.Thread thrGetList = new System.Threading.Thread(
-                new System.Threading.ThreadStart(m_mthGetList));
-            thrGetList.IsBackground = true;
-            thrGetList.Start();
-        }
-        private void m_mthGetList()
+            // A query from the view names its own range, which a later refresh repeats as it is.
+            this.m_blnFollowCurrentDay = false;
+            this.m_mthIssueQuery(e);
+        }
+        /// <summary>
+        /// 重新执行最近一次查询
+        /// </summary>
+        private void m_mthRefreshList()
+        {
+            if (this.m_blnFollowCurrentDay)
+                this.m_mthQueryCurrentDay();
+            else
+                this.m_mthIssueQuery(this.m_objCurrentQuery);
+        }
+        /// <summary>
+        /// 提交查询，同一时间只有一个后台线程加载列表
+        /// </summary>
+        /// <param name="objQuery"></param>
+        private void m_mthIssueQuery(QueryEventArgs objQuery)
+        {
+            this.m_objCurrentQuery = objQuery;
+            lock (this.m_objQueryLock)
+            {
+                // A query still waiting here is overtaken by this one and never runs.
+                this.m_objPendingQuery = objQuery;
+                this.m_blnQueryPending = true;
+                if (this.m_blnLoaderRunning)
+                    return;
+                this.m_blnLoaderRunning = true;
+            }
+            try
+            {
+                // Loading runs on a separate thread so the UI thread is not held up. IsBackground
+                // lets the process exit without waiting for this thread.
+                System.Threading.Thread thrGetList = new System.Threading.Thread(
+                    new System.Threading.ThreadStart(m_mthRunQueries));
+                thrGetList.IsBackground = true;
+                thrGetList.Start();
+            }
+            catch
+            {
+                // Without a thread there is no loader, so the next query must start one.
+                lock (this.m_objQueryLock)
+                {
+                    this.m_blnLoaderRunning = false;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// 后台线程入口，依次执行等待中的查询
+        /// </summary>
+        private void m_mthRunQueries()
+        {
+            QueryEventArgs objQuery;
+            while (this.m_blnTakePendingQuery(out objQuery))
+            {
+                if (!this.m_blnGetList(objQuery))
+                    return;
+            }
+        }
+        /// <summary>
+        /// Takes the waiting query. When there is none, the loader is marked as finished under the
+        /// same lock, so a query issued at that moment starts a new one.
+        /// </summary>
+        private bool m_blnTakePendingQuery(out QueryEventArgs objQuery)
+        {
+            lock (this.m_objQueryLock)
+            {
+                objQuery = this.m_objPendingQuery;
+                this.m_objPendingQuery = null;
+                if (!this.m_blnQueryPending)
+                {
+                    this.m_blnLoaderRunning = false;
+                    return false;
+                }
+                this.m_blnQueryPending = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Marks the loader as finished after a failed load, unless a newer query is waiting.
+        /// </summary>
+        private bool m_blnCloseFailedLoader()
+        {
+            lock (this.m_objQueryLock)
+            {
+                if (this.m_blnQueryPending)
+                    return false;
+                this.m_blnLoaderRunning = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Runs one query. Returns false when the loader has been closed and its thread must end.
+        /// </summary>
+        private bool m_blnGetList(QueryEventArgs objQuery)
         {
             try
             {
                 // A null query calls the parameterless overload. Otherwise the first two
                 // parameters are read as the start and end date-times.
-                if (this.m_objCurrentQuery == null)
+                if (objQuery == null)
                     m_ctlCurrentView.m_mthGetRequisitionList();
                 else
                     m_ctlCurrentView.m_mthGetRequisitionList(
-                     Convert.ToDateTime(m_objCurrentQuery.m_lstParam[0]), Convert.ToDateTime(m_objCurrentQuery.m_lstParam[1]));
+                     Convert.ToDateTime(objQuery.m_lstParam[0]), Convert.ToDateTime(objQuery.m_lstParam[1]));
             }
             catch
             {
                 // Any failure from the list control is caught here and shown as a generic error
-                // message.
-                MessageBox.Show("查询数据时发生未知异常，请联系管理员处理");
-            }
-            finally
-            { 
-
-            }
+                // message, unless a newer query is waiting to replace the failed one. The loader
+                // is closed first, so an open message does not hold up later queries.
+                if (this.m_blnCloseFailedLoader())
+                {
+                    MessageBox.Show("查询数据时发生未知异常，请联系管理员处理");
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 当control中选中的条目发生变化时，设置按钮的可用性
